Reading the document address out of a serialized scheduling response only ever looks at the first document detail. When the carrier returns several documents for one shipment, the addresses of the others sit in the stored response with no way to get at them through the label provider. Please make it possible to obtain the addresses of all returned documents, in the order the response lists them. A document without any address should be left out, and one with an empty address should be reported as the single lookup reports it. The existing single-address lookup must keep its present results.

GetPdfPath runs SelectSingleNode with a long path that ends in DocumentDetail, so it settles on the first match in the response and never looks at another. The path itself passes through Documents, Document and DocumentDetails, which are container names that allow for more than one entry. Whenever a response carries more than one detail, everything after the first is silently ignored. The data is already in the stored XML; only the reading side is too narrow.

Changing GetPdfPath itself to return a collection would be the shortest route, but it is an internal static method and is probably called by the code that opens the label. Its string result therefore has to stay. Joining several addresses into that one string would be worse, because a caller that treats it as a single address would break as soon as a second document appeared. A sibling, GetPdfPaths, that returns an array is the compatible choice, and callers can move to it when they are ready to handle several documents.

The two lookups should agree on what a document detail is and on how its address is read, so I do not want two copies of either rule. The path becomes a private constant, DocumentDetailXPath, used by both. The loop over the URL children moves under a private helper, ReadDocumentUrl, which takes one detail node. GetPdfPath then selects the first detail as before and hands it to the helper, and GetPdfPaths does the same for every detail that SelectNodes finds.

The reading rule has some quirks that I keep on purpose. Within one detail the last URL read wins, an empty URL gives the resource text for an invalid path, and a detail with no URL children gives null. In the array, the resource text is kept as the entry for that document, because dropping it would hide a document the carrier meant to deliver. A null has nothing to show, so that detail is skipped and the array never contains null entries.

Take a response with two details whose URLs are a.pdf and b.pdf. Today GetPdfPath returns a.pdf and b.pdf cannot be reached. Afterwards GetPdfPath still returns a.pdf, while GetPdfPaths returns a.pdf followed by b.pdf. If the first URL element is empty instead, GetPdfPath returns the invalid-path text both before and after, and GetPdfPaths returns that text followed by b.pdf, so one bad document does not cost the caller the good one.

A response with no document detail at all is where the two differ most. SelectSingleNode then yields null, and GetPdfPath fails with a NullReferenceException when it asks that node for its children. The helper makes the same call on the same null, so the exception type is unchanged; softening it is a separate decision that I leave alone. GetPdfPaths simply has nothing to loop over and returns an empty array, which is the natural answer to a question about all documents.

For convenience GetPdfPaths gets the same pair of overloads: one takes just the document and builds the namespace manager through the existing serializer method, the other accepts a manager. The array needs a List to collect into, so System.Collections.Generic joins the usings. The comment at the top speaks of reading a document URL, which is no longer the whole story, so it changes too. The constructor is untouched, which matters because PurolatorShippingService creates this provider by passing itself, and an existing test expects a single label from ParseImage.

Tests should pin down the order and count for two details, the skipped detail without a URL, the invalid-path text kept in position for an empty one, and the empty array when there are no details. Alongside those, a check that GetPdfPath still returns only the first address for the two-detail response guards compatibility. These methods are internal, so whether the test project can reach them directly still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns a scheduling response into one label entry whose print document fetches PDFs from the
- * carrier's document service, and reads a document URL out of a serialized response. ParseImage
+ * carrier's document service, and reads the first or all document URLs out of a serialized response. ParseImage
  * only checks that the XML is present and does not read its contents.
  */
 using Caltanex;
+using System.Collections.Generic;
 using System.Xml;
 using Evolution.API.ShippingServices.ResourceFiles;
 using Evolution.API.ShippingServices.Purolator;
@@ -12,6 +13,9 @@
 {
     public class PurolatorShippingLabelImage : ILabelProvider
     {
+        // Matches every document detail in a serialized scheduling response.
+        private const string DocumentDetailXPath = "SchedulingResult/purolator:GetDocumentsResponseContainer/purolator:Documents/purolator:Document/purolator:DocumentDetails/purolator:DocumentDetail";
+
         private readonly PurolatorShippingService _shippingService;
 
         public PurolatorShippingLabelImage(PurolatorShippingService shippingService)
@@ -50,12 +54,20 @@
         /// <summary>
         /// Reads the purolator:URL children of the first matching DocumentDetail, and the last one
         /// read wins. An empty URL returns the resource text for an invalid path instead of a URL.
-        /// With no URL nodes at all, the result is null.
+        /// With no URL nodes at all, the result is null. Use GetPdfPaths to read every DocumentDetail.
         /// </summary>
         internal static string GetPdfPath(XmlDocument serializedResponse, XmlNamespaceManager nsMgr)
         {
-            XmlNode docDetail = serializedResponse.DocumentElement.SelectSingleNode("SchedulingResult/purolator:GetDocumentsResponseContainer/purolator:Documents/purolator:Document/purolator:DocumentDetails/purolator:DocumentDetail", nsMgr);
+            XmlNode docDetail = serializedResponse.DocumentElement.SelectSingleNode(DocumentDetailXPath, nsMgr);
 
+            return ReadDocumentUrl(docDetail, nsMgr);
+        }
+
+        /// <summary>
+        /// Reads the URL of a single DocumentDetail, by the rules described on GetPdfPath.
+        /// </summary>
+        private static string ReadDocumentUrl(XmlNode docDetail, XmlNamespaceManager nsMgr)
+        {
             string url = null;
 
             foreach (XmlNode node in docDetail.SelectNodes("purolator:URL", nsMgr))
@@ -66,5 +78,30 @@
             }
             return url;
         }
+
+        internal static string[] GetPdfPaths(XmlDocument serializedResponse)
+        {
+            // Uses the same namespace manager as GetPdfPath, then defers to the overload below.
+            return GetPdfPaths(serializedResponse, PurolatorServiceResultSerializer.GetScheduledShipmentSerializedReponseNamespaceManager(serializedResponse));
+        }
+
+        /// <summary>
+        /// Reads one path per DocumentDetail, in the order of the response. A detail with an empty
+        /// URL contributes the resource text for an invalid path, and a detail without URL nodes is
+        /// left out. With no details at all, the result is an empty array.
+        /// </summary>
+        internal static string[] GetPdfPaths(XmlDocument serializedResponse, XmlNamespaceManager nsMgr)
+        {
+            List<string> paths = new List<string>();
+
+            foreach (XmlNode docDetail in serializedResponse.DocumentElement.SelectNodes(DocumentDetailXPath, nsMgr))
+            {
+                string path = ReadDocumentUrl(docDetail, nsMgr);
+                if (path != null)
+                    paths.Add(path);
+            }
+
+            return paths.ToArray();
+        }
     }
 }
